In rush mode, a remote player's hole completion that arrives with matching hole counters is meant to be held back once, and the next message then applies it. The delay flag is never cleared after use. From then on, every later matching completion for that player is applied at once instead of being held back. Standard mode also arms this flag even though nothing there uses it. Each delay should be consumed once, and only in rush mode.

For a remote human player, Receive first calls OnReachHole in standard mode. It then runs a delay check whatever the gameplay type. If hasReachHoleDelayed is already set, or the remote HoleCounter differs from the local player's, the reach-and-respawn runs, but only in rush. Otherwise the flag is set to true. Nothing in this branch ever sets hasReachHoleDelayed back to false. Once a player has had one delayed reach, the first half of the condition stays true for good, and the "delay once" behaviour the comment describes is lost for the rest of the match. I still have to check whether OnReachHole or MoveToSpawnPoint clears the flag. Probably neither does, and if one does, clearing it here as well is harmless.

The fix is to clear the flag at the moment the delayed reach is applied. I also want to nest the whole delay check under the rush branch. I could leave the outer condition as it is and only add the reset inside the rush check. That would still let standard mode arm a flag that standard mode never consumes, and the flag would sit stale on the player. Turning the standard call into an if/else-if with rush keeps each mode's reach handling in one place. The comment also becomes accurate: it names rush and says the delay is cleared when it is consumed.

Here is an example in rush mode, with remote player R and counters that match on three messages in a row. Today, message one sets the flag, message two reaches and respawns, and message three reaches and respawns again, because the flag is still true. After the fix, message one sets the flag, message two reaches, respawns and clears it, and message three is delayed again. In standard mode today, a matching-counter message leaves hasReachHoleDelayed true. After the fix the flag is left untouched, and OnReachHole is still called exactly as before.

The local player, bots, the score and rank updates, and the leaderboard are not affected. A test should drive three rush-mode messages with equal counters and expect exactly one reach, on the second message. It should also check that a standard-mode message never changes hasReachHoleDelayed.

@@ -71,18 +71,19 @@
             if( !player.IsPlayer() && !player.IsBot() ) {
                 if( GameManager.Instance.SelectedGameplayType == GameManager.GameplayTypes.standard )
                     player.OnReachHole( null );
-
-                // If a remote player's hole counter matches the local player's and no reach was
-                // delayed, the reach is marked as delayed; the next message, or a counter
-                // mismatch, then triggers the rush-mode reach and respawn.
-                if( player.hasReachHoleDelayed || player.HoleCounter != GameManager.Instance.ThePlayer.HoleCounter ) {
-                    if( GameManager.Instance.SelectedGameplayType == GameManager.GameplayTypes.rush ) {
+                else if( GameManager.Instance.SelectedGameplayType == GameManager.GameplayTypes.rush ) {
+                    // In rush mode, if a remote player's hole counter matches the local player's and
+                    // no reach was delayed, the reach is marked as delayed; the next message, or a
+                    // counter mismatch, then triggers the reach and respawn and clears the delay, so
+                    // the following matching hole is delayed again.
+                    if( player.hasReachHoleDelayed || player.HoleCounter != GameManager.Instance.ThePlayer.HoleCounter ) {
+                        player.hasReachHoleDelayed = false;
                         player.OnReachHole( null );
                         player.MoveToSpawnPoint();
                     }
+                    else
+                        player.hasReachHoleDelayed = true;
                 }
-                else
-                    player.hasReachHoleDelayed = true;
             }
 
             player.SetTotalScore(playerTotalPoints);
